ToList and ToList2 only work for fixed subject numbers: 1 to 4 and 1 to 3. A table with any other subject column, such as 5, makes both throw, so each new set of subjects needs another copy of the same record-building loop. The copies already treat missing grades with different code. Let callers say which subject numbers the list covers and in what order the grades appear, and have all list output follow the same rules. Results of ToList, ToList2 and Print must stay as they are for existing callers.

The list methods turn the pivot table into CentralizadorHonor records, one per row, with the grades in the Notas array. The subject numbers they accept are written into each method: ToList starts from 1, 2, 3, 4, and ToList2 starts from 1, 2, 3. Nothing a caller passes in can change that set, because the only parameter is cursos.

The limit comes from how a column finds its slot. Array.IndexOf looks the column key up in materias, and the result is used directly as the index into Notas. A key that is not in materias gives -1, and the assignment throws IndexOutOfRangeException. That is reasonable protection against losing a grade, but it also means a table for subjects 5 and 6 cannot be listed at all.

ToList2 shows what happens when another set is needed: the whole loop is repeated. It creates the record, casts the row to Estudiante, looks the course up in cursos, fills Curso, Grado and Paralelo, and walks the columns. The real difference is the three-number array and a Notas of length 3. A third set of subjects handled the same way would mean a third loop to keep in step.

The two have already drifted in how they read a cell. ToList turns a missing cell or a null value into the string "0". ToList2 uses default(TValue)?.ToString() for a missing cell and a null-conditional call for a present one, and relies on Convert.ToDouble reading a null string as 0. For numeric and nullable numeric values both give 0, but a reader has to work that out.

I want the subject numbers to be a parameter, so I add an overload of ToList that takes cursos and an int[] materias, and I let the loop in ToList become its body. The slot count is then simply materias.Length, and the position of a number in the array is its slot. The order the caller gives is therefore the order of the grades, which needs no extra code because Array.IndexOf already works that way.

I considered a private builder that takes both the numbers and a separate slot count, since ToList currently computes slots on its own. That second value is redundant: when no column equals 4, the array 1, 2, 3 describes exactly the same result as the array 1, 2, 3, 4 with three slots. So ToList can choose between the two arrays and call the overload, and no caller can pass a slot count that disagrees with the numbers.

The choice in ToList has to keep its present test. Array.IndexOf receives the column key as an object there, so a key counts as the fourth only if it equals the int 4. I keep that same expression and only store its result as tieneCuarta. Replacing it with a conversion to int would accept key types that do not match today, which is a different behaviour that nobody needs here.

Take a table with one row whose columns are 5 with 80 and 6 with 70. Today ToList finds no column at index 3, sets slots to 3, reaches column 5, gets -1 and throws. ToList2 throws at the same column. With the new overload and the numbers 5 and 6, column 5 goes to index 0 and column 6 to index 1, so Notas is 80, 70. Passing 6 and 5 instead gives 70, 80.

Now take a row with column 1 holding 60 and column 4 holding 90. ToList today sees column 4 at index 3, uses four slots, and produces 60, 0, 0, 90. Afterwards tieneCuarta is true, the four-number array goes to the overload, and the result is the same. ToList2 still throws on column 4, because its array remains 1, 2, 3. If column 4 is absent everywhere, ToList passes the three-number array and Notas keeps three slots, which matters because the comment there says Promedio averages over them.

I keep the exception for a column outside the caller's numbers in the new overload too. Skipping such columns silently would let a grade disappear from the record because of a mistyped number, and it would make the overload behave differently from ToList and ToList2. The summary on the overload therefore says that every column must be in materias. The other direction is harmless: a number with no matching column leaves its slot at 0, as a subject without a grade does now.

A number given twice is the one odd input the new parameter allows. Array.IndexOf returns the first match, so the second slot stays 0. I state that in the summary rather than reject it, because the result is predictable and follows from the same lookup. An empty array works only for a table with no columns, since any column would then be unlisted.

The set of columns is also computed separately in Print and in both list methods, always as the distinct column keys over all rows, sorted. I put that in GetSortedColumns so that all of them share one definition. Print then sorts a second time through sortedCols, which has no effect on an already sorted list, so its inner loop can use allCols directly. The header and the cells stay in the same column order, and the formatting code does not change.

The cost is small. ToList now collects the columns once to look for the fourth subject and again inside the overload, where it used to do so once. For a table of students by subjects that is negligible, and passing the list along would complicate the public signature for no visible gain. Existing calls with only cursos still bind to the one-parameter methods, so they compile as before. The comments that mention two list methods, slots for 1 to 4 and the widening of Notas need rewording to match.

Tests should compare ToList on tables with and without column 4, checking the length of Notas as well as its values, and check that ToList2 still rejects column 4. For the overload, they should cover the numbers 5 and 6 in both orders, a row missing one of the columns, a null grade, and an unlisted column that must raise IndexOutOfRangeException. One case for Print with column keys stored out of order would confirm that the header and the cells still line up in sorted order.

@@ -1,6 +1,6 @@
 /*
  * Holds a nested dictionary, row key to column key to value, as a sparse pivot table. Print and
- * the two list methods read cells only through HasValue and then GetValue, so an absent cell gets
+ * the list methods read cells only through HasValue and then GetValue, so an absent cell gets
  * a fallback instead of throwing. The list methods treat each row key as an Estudiante and each
  * column key as an int subject number, and they match each student's course in the list passed in.
  */
@@ -47,14 +47,19 @@
             return _dictionary[row][col];
         }
 
+        private List<TColumn> GetSortedColumns()
+        {
+            // Columns are the union of all rows' column keys, sorted, so a column present in any
+            // row counts for every row.
+            return _dictionary.SelectMany(d => d.Value.Keys).Distinct().OrderBy(d => d).ToList();
+        }
+
         public string Print()
         {
             // Every cell, header and row label is padded to 15 characters; longer text is not cut.
             int maxIndent = 15;
             var sep = ";";
-            // Columns are the union of all rows' column keys, sorted, so a column present in any
-            // row appears for every row.
-            var allCols = _dictionary.SelectMany(d => d.Value.Keys).Distinct().OrderBy(d => d).ToList();
+            var allCols = GetSortedColumns();
             var sb = new StringBuilder();
             List<string> headers = new string[] { string.Empty }.ToList();
             headers.AddRange(allCols.Select(d => d.ToString()));
@@ -62,11 +67,10 @@
             // a space instead.
             sb.AppendLine(string.Join(sep, headers.Select(d => d.PadRight(maxIndent))));
             var sortedRows = _dictionary.Keys.OrderBy(d => d);
-            var sortedCols = allCols.OrderBy(d => d);
             foreach (var rowHeader in sortedRows)
             {
                 sb.Append(rowHeader.ToString().PadRight(maxIndent)).Append(' ');
-                foreach (var columnHeader in sortedCols)
+                foreach (var columnHeader in allCols)
                 {
                     // Missing cells print default(TValue); for a reference type that default is
                     // null and prints as empty.
@@ -79,19 +83,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One record per row for subjects 1 to 3, and also subject 4 when the table has that
+        /// column.
+        /// </summary>
         public List<Models.DataModels.CentralizadorHonor> ToList(IList<Models.DataModels.Curso> cursos)
         {
             // Notas holds three slots, and a fourth only when a column is 4, so Promedio averages
             // three periods over three.
             int[] materias = new int[] { 1, 2, 3, 4 };
+            // Array.IndexOf compares each boxed column key with the ints, so only a column key
+            // equal to the int 4 lands at index 3 and keeps the fourth subject.
+            bool tieneCuarta = GetSortedColumns().Any(c => Array.IndexOf(materias, c) == 3);
+            return ToList(cursos, tieneCuarta ? materias : new int[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// One record per row for the subject numbers in materias. Notas has one slot per number,
+        /// in the order given, and a subject without a grade stays 0. Every column of the table
+        /// must be in materias; a number given twice fills only its first slot.
+        /// </summary>
+        public List<Models.DataModels.CentralizadorHonor> ToList(IList<Models.DataModels.Curso> cursos, int[] materias)
+        {
             List<Models.DataModels.CentralizadorHonor> data = new List<Models.DataModels.CentralizadorHonor>();
             // Rows are not sorted here, so records come out in the dictionary's own enumeration
             // order.
             var sortedRows = _dictionary.Keys;           
-            var sortedCols = _dictionary.SelectMany(d => d.Value.Keys).Distinct().OrderBy(d => d).ToList();
-            // Array.IndexOf compares each boxed column key with the ints, so only a column key
-            // equal to the int 4 lands at index 3 and widens Notas.
-            int slots = sortedCols.Any(c => Array.IndexOf(materias, c) == 3) ? 4 : 3;
+            var sortedCols = GetSortedColumns();
+            // Notas gets one slot per subject number, whether or not the table has that column.
+            int slots = materias.Length;
             foreach (var rowHeader in sortedRows)
             {
                 var notaEstudiante = new Models.DataModels.CentralizadorHonor()
@@ -113,8 +133,9 @@
                     // A missing cell or a null value becomes "0", so subjects without a grade stay
                     // 0.
                     string value = HasValue(rowHeader, columnHeader) ? (GetValue(rowHeader, columnHeader) != null ? GetValue(rowHeader, columnHeader).ToString() : "0") : "0";
-                    // Subject numbers 1 to 4 map to slots 0 to 3; a column outside that set gives
-                    // -1, and the assignment throws IndexOutOfRangeException.
+                    // The position of a subject number in materias is its slot; a column that is
+                    // not in materias gives -1, and the assignment throws
+                    // IndexOutOfRangeException.
                     int index = Array.IndexOf(materias, columnHeader);
                     notaEstudiante.Notas[index] = Convert.ToDouble(value);                    
                 }
@@ -128,35 +149,9 @@
         /// </summary>
         public List<Models.DataModels.CentralizadorHonor> ToList2(IList<Models.DataModels.Curso> cursos)
         {
-            // With only three slots, a column key of 4, or any other key outside 1 to 3, gives
-            // index -1 and throws.
-            int[] materias = new int[] {1,2,3};
-            List<Models.DataModels.CentralizadorHonor> data = new List<Models.DataModels.CentralizadorHonor>();
-            var sortedRows = _dictionary.Keys;
-            var sortedCols = _dictionary.SelectMany(d => d.Value.Keys).Distinct().OrderBy(d => d).ToList();
-            foreach (var rowHeader in sortedRows)
-            {
-                var notaEstudiante = new Models.DataModels.CentralizadorHonor()
-                {
-                    Estudiante = rowHeader as Models.DataModels.Estudiante,
-                    Notas = new double[3]
-                };
-                notaEstudiante.IdCurso = (rowHeader as Models.DataModels.Estudiante).curso;
-                var curso = cursos.FirstOrDefault(m => m.id == notaEstudiante.Estudiante.curso);
-                notaEstudiante.Curso = curso.grado + " | " + curso.paralelo;
-                notaEstudiante.Grado = curso.grado;
-                notaEstudiante.Paralelo = curso.paralelo;
-                foreach (var columnHeader in sortedCols)
-                {
-                    // A missing cell of a reference type or a null value gives a null string,
-                    // which Convert.ToDouble reads as 0.
-                    string value = HasValue(rowHeader, columnHeader) ? GetValue(rowHeader, columnHeader)?.ToString() : default(TValue)?.ToString();
-                    int index = Array.IndexOf(materias, columnHeader);
-                    notaEstudiante.Notas[index] = Convert.ToDouble(value);
-                }
-                data.Add(notaEstudiante);
-            }
-            return data;
+            // Unlike ToList, a column key of 4 is not accepted here: it throws, as does any other
+            // key outside 1 to 3.
+            return ToList(cursos, new int[] { 1, 2, 3 });
         }
     }
 }
